Indirect missile arcs depend on absolute map elevation. On high ground even a level shot lobs far too high, while firing at a much lower target can lose its lob. Arc height should follow only launch, target and terrain heights relative to each other.

In the indirect path, peakHeight is a bump added on top of the straight line from launcher to target: each point starts as travel times progress, gains arc times peakHeight, and only then has startPos added. The terrain check treats that same number as a world height, because it compares peakHeight directly with terrainHeight and, when lower, sets it to terrainHeight plus 5. The two quantities have different origins, so the lob grows with the elevation of the map. The starting value has its own flaw: arcHeight uses the signed difference between endPos.y and startPos.y, so a target far below the launcher pushes it negative.

Take a level shot with launcher, target and ground all at 200. Today peakHeight starts at 15, is found lower than 200 and becomes 205, so a point where arc is 0.988 climbs about 202 units above the line. Measured against the line, the terrain rise there is 0, peakHeight stays 15 and the point climbs about 15. Now take a launcher at 100, a target at 0 and ground at 0 under the path. Today arcHeight is -85 and peakHeight -35, which the terrain check turns into 5, so the missile barely leaves the descending line. Counting only an upward climb gives arcHeight 15 and peakHeight 65, and the middle of the arc passes above the launcher.

The two faults have to be handled together. The world-height comparison currently hides negative peaks on maps with positive elevation, so correcting it alone would let downhill arcs sag below the line. I considered the absolute height difference for arcHeight, but that would add the full drop again on downhill shots. Clamping the climb at zero leaves the starting peak of level and uphill shots exactly as it is, and the half difference already in peakHeight lifts the arc's middle 15 units over a higher launcher.

Ridges still raise the peak, and the raise still carries over to later points, now by the ridge's rise above the line plus 5. A test should pin down that shifting launcher, target and terrain by the same height shifts the path by that height and nothing more, with curve strength at zero to remove the random offsets. It should also cover a steep downhill shot and a ridge between two level ends.

@@ -461,7 +461,11 @@
 		{
 			pointCount = segmentCount;
 		}
-		float arcHeight = this.endPos.y - this.startPos.y + 15f;
+		// Only a climb to a higher target adds height. A drop counts as zero, since a negative value
+		// would bend the arc below the straight line. The half difference in peakHeight then still
+		// lifts the middle of the arc 15 units over a higher launcher.
+		float climb = Mathf.Max(this.endPos.y - this.startPos.y, 0f);
+		float arcHeight = climb + 15f;
 		Vector3[] points = new Vector3[pointCount];
 		float maxHeight = Mathf.Max(this.endPos.y, this.startPos.y);
 		float minHeight = Mathf.Min(this.endPos.y, this.startPos.y);
@@ -478,11 +482,13 @@
 			float arc = 1f - (1f - nearMiddle) * (1f - nearMiddle);
 			Vector3 point = travel * progress;
 			float terrainHeight = Combat.MapMetaData.GetLerpedHeightAt(this.startPos + point);
-			// Once raised above the terrain height here, peakHeight stays raised for all later
-			// points.
-			if (peakHeight < terrainHeight)
-			{
-				peakHeight = terrainHeight + 5f;
+			// peakHeight is measured from the straight line, so the terrain is compared by its rise
+			// above that line and not by its world height. Once raised here, peakHeight stays
+			// raised for all later points.
+			float terrainRise = terrainHeight - (this.startPos.y + point.y);
+			if (peakHeight < terrainRise)
+			{
+				peakHeight = terrainRise + 5f;
 			}
 			point.y += arc * peakHeight;
 			point += this.startPos;
